The slab shape editing tests leave several promises of the editor unchecked. Failed or refused modifications are checked against the edge vertex only. While editing is off, only ids that were never added are tried. No test applies several offsets in a row, or a negative one. Reset is checked after a single vertex offset, and never followed by further editing. Crease curves are read only after a vertex moves. The suite should pin down all of these, and confirm that nothing reaches a vertex a call did not target.

The suite seeds three vertices at elevation 1: corner at (0, 0, 1), edge at (4, 0, 1) and interior at (2, 2, 1). Three creases join them: the user-drawn crease runs corner to interior, the boundary crease corner to edge, and the third kind edge to interior. Each test drives the proxy and then reads elevations back through Host.Elevation, or reads the native curve. Almost every check reads a single vertex, though. A stray write to a neighbouring vertex would slip through, and that is the failure a shape editor is most likely to have.

The sharpest case is ModifySubElementChecksInOrder. Its comment says none of the failures moves any elevation, yet it reads only the edge. Two of those failures target the corner, with NaN, and the third crease, which touches edge and interior, with positive infinity. If the NaN call half-applied to the corner, nothing would catch it. Likewise SecondEnableChangesNothing checks that edge stays at 3, but not that corner and interior stay at 1.

The order test also has gaps in what it feeds the editor. While editing is disabled it tries only unknownVertex and unknownCrease, both id 99. The comment infers that the disabled check runs before the id lookup, and if that holds, known ids must be refused with InvalidOperationExceptionProxy as well. Nothing confirms it, and a proxy that looked up known ids first and quietly applied them would still pass. Once editing is enabled, unknownCrease is never tried again, even though the comment says unknown ids are argument errors. Only the vertex half of that claim is exercised.

The comment in ModifySubElementRaisesAVertexAndTheEndsOfACrease says offsets add to the current elevation. Each vertex there is touched once, starting from 1, so adding and replacing give the same answer for the edge: 1 + 2 = 3 either way. The crease step, where 0.5 lands on 1, does not rule out replacement either. A second offset on a vertex that has already moved is never tried, and neither is a negative offset. The boundary crease is never modified at all, and the third crease is modified only in a call that must fail.

Reset is checked after one vertex offset, on that vertex alone. The test never shows that crease offsets are dropped too, or that editing can start again from the seeded shape afterwards. The curve test shows that a crease proxy wrapped before an edit sees the current ends, but only after a vertex offset. It never checks the curve after an offset on the crease itself, or after a reset.

I considered writing a dedicated test for each of these cases. But most of the weakness lies in what existing tests fail to read, and duplicating their setup would leave the originals as weak as before. So I sharpen the assertions in place, and add new tests only where a scenario is genuinely missing.

To read all three vertices without repeating three lines each time, I add a private helper next to Vertex and Crease. AssertElevations takes the expected corner, edge and interior elevations and checks each through Host.Elevation. Where a test now asserts only the edge, the helper's edge value keeps the same number, so no existing check gets looser. The helper only ever adds the two other vertices. Host.Elevation is already compared against plain integers and against 1.5 here, so double parameters fit.

In the order test, two refused calls on known targets join the disabled phase: Vertex(m_edge) and Crease(m_boundary), each with offset 1. Both must throw InvalidOperationExceptionProxy and leave the shape at 1, 1, 1. After Enable, unknownCrease must throw ArgumentExceptionProxy, and a NegativeInfinity offset on the edge vertex joins the NaN and PositiveInfinity cases. The closing edge-only check becomes AssertElevations(1, 1, 1), and its comment now says all three vertices stay at 1. A last step offsets the edge by 2 and expects 1, 3, 1. A failed call must not leave the editor unable to apply the next valid one.

Two new tests sit after the vertex-and-crease test. OffsetsAccumulateAcrossCalls offsets the edge by 2, then by -0.5. Under addition the edge ends at 1 + 2 - 0.5 = 2.5; an editor that replaced instead would give 0.5. The test then offsets the boundary crease by 1, which gives corner 2 and edge 3.5, with the interior untouched at 1. CreaseOffsetMovesOnlyItsOwnEnds applies -1 to the third crease. Edge and interior fall to 0 and the corner stays at 1. The order test already calls this crease a valid target, so editing it is fair, and the case also covers lowering below the seeded plane. The values 2.5, 3.5 and 0 are all exact in binary, so exact equality is safe.

The reset test gains a 0.5 offset on the user-drawn crease before the reset. Its comment now says corner and interior come back from 1.5, and edge from 3, to 1. The edge-only check becomes AssertElevations(1, 1, 1), and the check that IsEnabled is false stays as it is. A new test, EditingResumesFromTheSeededShapeAfterReset, raises the interior by 4 to 5 and resets. It then expects a valid vertex offset to be refused with InvalidOperationExceptionProxy, because reset turns editing off, and the shape to stay at 1, 1, 1. After Enable again, IsEnabled must be true. An offset of 1 must give interior 2, not the 6 an editor would give if the dropped change had survived.

Two curve tests go at the end. They lean on an inference from the existing curve test: the curve probably starts at the first vertex passed to Host.AddCrease, since the user-drawn crease, added as corner then interior, starts at (0, 0, 1). CreaseCurveFollowsAnOffsetOnTheCreaseItself wraps the boundary crease and offsets it by 2 through that same proxy. It expects the curve to run from (0, 0, 3) to (4, 0, 3). Passing one proxy to ModifySubElement and then reading its Curve should be fine, because the order test already reuses unknownVertex across several calls. CreaseCurveReturnsToTheSeededEndsAfterReset raises the third crease by 2, resets, and expects the curve from (4, 0, 1) to (2, 2, 1). Reading the curve after a reset is what shows the curve is rebuilt from the vertices as they stand, not cached from the last edit.

I leave the classification tests alone. They already cover every vertex and crease kind, plus crossed and unknown ids, and elevation changes give no reason for classification to change. I also leave Vertex and Crease untouched, and every new call goes through Host, the proxies or xUnit exactly as the file already uses them.

In short, the helper makes every elevation check cover all three seeded vertices. The new cases pin down refusal of known ids while editing is disabled, argument errors for unknown creases, every non-finite offset, and accumulation including negatives. They also cover resuming from the seeded shape after a reset, and curves that follow crease offsets and resets.

@@ -39,6 +39,17 @@
 
   private SlabShapeCreaseProxy Crease(int id) => new SlabShapeCreaseProxy(Host.NewCrease(m_sse, id), true);
 
+  /// <summary>
+  /// Checks the three seeded vertices at once, so a test notices a change that reaches a vertex it
+  /// did not target.
+  /// </summary>
+  private void AssertElevations(double corner, double edge, double interior)
+  {
+    Assert.Equal(corner, Host.Elevation(m_sse, m_corner));
+    Assert.Equal(edge, Host.Elevation(m_sse, m_edge));
+    Assert.Equal(interior, Host.Elevation(m_sse, m_interior));
+  }
+
   [Fact]
   public void ClassifiesEntitiesById()
   {
@@ -77,7 +88,7 @@
     m_editor.ModifySubElement(Vertex(m_edge), 2);
     m_editor.Enable();
     Assert.True(m_editor.IsEnabled);
-    Assert.Equal(3, Host.Elevation(m_sse, m_edge));
+    AssertElevations(1, 3, 1);
   }
 
   [Fact]
@@ -91,6 +102,29 @@
     Assert.Equal(1.5, Host.Elevation(m_sse, m_corner));
     Assert.Equal(3, Host.Elevation(m_sse, m_edge));
     Assert.Equal(1.5, Host.Elevation(m_sse, m_interior));
+  }
+
+  [Fact]
+  public void OffsetsAccumulateAcrossCalls()
+  {
+    m_editor.Enable();
+    // Edge goes 1 + 2 = 3, then 3 - 0.5 = 2.5; a negative offset lowers rather than resets.
+    m_editor.ModifySubElement(Vertex(m_edge), 2);
+    m_editor.ModifySubElement(Vertex(m_edge), -0.5);
+    AssertElevations(1, 2.5, 1);
+    // The boundary crease joins corner and edge, so both gain 1 and the interior stays put.
+    m_editor.ModifySubElement(Crease(m_boundary), 1);
+    AssertElevations(2, 3.5, 1);
+  }
+
+  [Fact]
+  public void CreaseOffsetMovesOnlyItsOwnEnds()
+  {
+    m_editor.Enable();
+    // The third crease kind can still be edited: it joins edge and interior, and the corner, which
+    // it does not touch, stays at 1.
+    m_editor.ModifySubElement(Crease(m_other), -1);
+    AssertElevations(1, 0, 0);
   }
 
   [Fact]
@@ -104,17 +138,25 @@
     Assert.Throws<ArgumentNullExceptionProxy>(() => m_editor.ModifySubElement((SlabShapeCreaseProxy)null, 1));
     Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(unknownVertex, 1));
     Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(unknownCrease, 1));
+    // Known ids fare no better while editing is off.
+    Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(Vertex(m_edge), 1));
+    Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(Crease(m_boundary), 1));
+    AssertElevations(1, 1, 1);
 
     m_editor.Enable();
     // Once editing is on, unknown ids and ids of the wrong kind are argument errors.
     Assert.Throws<ArgumentExceptionProxy>(() => m_editor.ModifySubElement(unknownVertex, 1));
+    Assert.Throws<ArgumentExceptionProxy>(() => m_editor.ModifySubElement(unknownCrease, 1));
     Assert.Throws<ArgumentExceptionProxy>(() => m_editor.ModifySubElement(Vertex(m_userDrawn), 1));
     Assert.Throws<ArgumentExceptionProxy>(() => m_editor.ModifySubElement(Crease(m_corner), 1));
     // A valid target with a non-finite offset fails too; none of these failures moves any
-    // elevation, so edge stays at 1.
+    // elevation, so all three vertices stay at 1, and a valid offset still applies afterwards.
     Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(Vertex(m_corner), double.NaN));
+    Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(Vertex(m_edge), double.NegativeInfinity));
     Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(Crease(m_other), double.PositiveInfinity));
-    Assert.Equal(1, Host.Elevation(m_sse, m_edge));
+    AssertElevations(1, 1, 1);
+    m_editor.ModifySubElement(Vertex(m_edge), 2);
+    AssertElevations(1, 3, 1);
   }
 
   [Fact]
@@ -122,10 +164,28 @@
   {
     m_editor.Enable();
     m_editor.ModifySubElement(Vertex(m_edge), 2);
-    // Reset brings edge back from 3 to its seeded 1 and turns editing off.
+    m_editor.ModifySubElement(Crease(m_userDrawn), 0.5);
+    // Reset brings edge back from 3, and corner and interior back from 1.5, to their seeded 1 and
+    // turns editing off.
     m_editor.ResetSlabShape();
     Assert.False(m_editor.IsEnabled);
-    Assert.Equal(1, Host.Elevation(m_sse, m_edge));
+    AssertElevations(1, 1, 1);
+  }
+
+  [Fact]
+  public void EditingResumesFromTheSeededShapeAfterReset()
+  {
+    m_editor.Enable();
+    m_editor.ModifySubElement(Vertex(m_interior), 4);
+    m_editor.ResetSlabShape();
+    // With editing off again, a valid target is refused and nothing moves.
+    Assert.Throws<InvalidOperationExceptionProxy>(() => m_editor.ModifySubElement(Vertex(m_interior), 1));
+    AssertElevations(1, 1, 1);
+    // Enabling once more starts from the seeded 1, not from the dropped 5: interior reaches 2.
+    m_editor.Enable();
+    Assert.True(m_editor.IsEnabled);
+    m_editor.ModifySubElement(Vertex(m_interior), 1);
+    AssertElevations(1, 1, 2);
   }
 
   [Fact]
@@ -141,4 +201,33 @@
     Assert.Equal((0.0, 0.0, 1.0), (line->Start.X, line->Start.Y, line->Start.Z));
     Assert.Equal((2.0, 2.0, 4.0), (line->End.X, line->End.Y, line->End.Z));
   }
+
+  [Fact]
+  public void CreaseCurveFollowsAnOffsetOnTheCreaseItself()
+  {
+    // A crease offset raises both ends, so the boundary crease runs level from (0, 0, 3) to
+    // (4, 0, 3).
+    SlabShapeCreaseProxy crease = Crease(m_boundary);
+    m_editor.Enable();
+    m_editor.ModifySubElement(crease, 2);
+    using CurveProxy curve = crease.Curve;
+    Curve* line = curve.getNativeObjectAsCurve();
+    Assert.Equal((0.0, 0.0, 3.0), (line->Start.X, line->Start.Y, line->Start.Z));
+    Assert.Equal((4.0, 0.0, 3.0), (line->End.X, line->End.Y, line->End.Z));
+  }
+
+  [Fact]
+  public void CreaseCurveReturnsToTheSeededEndsAfterReset()
+  {
+    // The third crease runs from edge to interior; after its ends are raised and the shape reset,
+    // the curve lies back at elevation 1.
+    SlabShapeCreaseProxy crease = Crease(m_other);
+    m_editor.Enable();
+    m_editor.ModifySubElement(crease, 2);
+    m_editor.ResetSlabShape();
+    using CurveProxy curve = crease.Curve;
+    Curve* line = curve.getNativeObjectAsCurve();
+    Assert.Equal((4.0, 0.0, 1.0), (line->Start.X, line->Start.Y, line->Start.Z));
+    Assert.Equal((2.0, 2.0, 1.0), (line->End.X, line->End.Y, line->End.Z));
+  }
 }
